The order scan page repeats the same bookkeeping in several handlers. The scan handler ends two of its branches with the same refocus-and-clear steps. The "Scan Count: " label text is written separately in the scan handler, the Clear button and the submit path. The two early submit rejections (no connection, no orders) each repeat the alert, re-enable and refocus steps. A future tweak to how the list resets or how a rejected submit recovers can easily miss one copy. Fold these into single places, with no change to what the driver sees or what gets submitted.

Today `txtOrderScan_Completed` has three branches. A blank entry only refocuses. A duplicate refocuses and blanks the field. A new number is added, reported in green, counted in the label, and then the field is refocused and blanked. The last two steps are written twice, even though they are the same tail for every non-blank scan. I can return early on blank input and guard only the add-and-report part with `!_OrderList.Contains(...)`. The shared focus-and-clear tail then runs once for both duplicate and new scans. I keep the blank branch as a pure refocus with no clearing. The text there may be null, and setting it to an empty string would be a small behaviour change I don't want.

The count label is written in three places. The add path writes "Scan Count: " plus the count. The Clear button and the non-Delivered submit both write the bare "Scan Count: " when emptying the list. The blank form only ever appears when the list is empty, and the numeric form only after an add, so the list is never empty there. One helper can therefore produce both forms. It writes "Scan Count: " followed by the count, or nothing when the count is zero. A first scan of "100" still shows "Scan Count: 1". After a reset the label still reads exactly "Scan Count: " and never "Scan Count: 0". I thought about simply always showing the number, but that changes visible text after Clear and after a submit, and this is meant to be a pure refactor.

Emptying the list and resetting the label always happen together, in `btnClear_Click` and in the non-Delivered branch of `SubmitOrders`. A small `ClearScans` helper does both. The steps around it differ, so they stay with each caller. Clear also blanks the entry text and the status message, while the submit path keeps "SUBMIT COMPLETE" visible and only refocuses. Each caller keeps its extra steps. The statements run in a slightly different order than before (list cleared before the label changes, and before or after focus). All of this is synchronous UI work in one handler, so the driver sees no difference.

In `SubmitOrders`, the no-connection branch and the empty-list branch are identical apart from the message. Each awaits an "Error" alert with "OK", re-enables `btnSelectOrders` and refocuses the entry. I fold that into an async helper that takes the message and returns a `Task`, so the caller can still await it and the button stays disabled until the alert is dismissed. `System.Threading.Tasks` is already imported. The catch block looks similar but is not the same sequence. It hides the busy indicator, re-enables the button before the alert, logs the error and does not refocus. Forcing it through the same helper would reorder or drop steps, so I leave it alone.

I also considered having the helper return early and flatten the if/else chain in `SubmitOrders`. That would shift more lines without removing any more duplication, and the existing chain reads clearly once each branch is one call.

The Delivered path is untouched. It still keeps the list, sets `DeliveryScan` and pops, and `OnDisappearing` still sends the same `_OrderList` instance. The orders page subscribes to "SelectDeliveryOrders" and receives the list unchanged. The constructor signature stays the same, and the test helper that drives scans through the page sees the same behaviour.

Some concrete cases. Scanning "100" then "205" gives a list of "100","205" and the label "Scan Count: 2", both before and after the refactor. Scanning "100" again leaves the list at two entries and blanks the field. Submitting those as "Receive" sends "100,205" and then leaves an empty list with the label "Scan Count: ", exactly as before. Submitting with nothing scanned still shows "No orders scanned.", re-enables the button and refocuses.

A test should pin down four things. Duplicate and blank scans leave the count unchanged. The label after a non-Delivered submit and after a confirmed Clear is exactly "Scan Count: ". The label after the first scan is "Scan Count: 1". A rejected submit leaves `btnSelectOrders` enabled.

@@ -116,23 +116,28 @@
             if (String.IsNullOrEmpty(txtOrderScan.Text))
             {
                 txtOrderScan.Focus();
-            }
-            else if (_OrderList.Contains(txtOrderScan.Text))
-            {
-                // no duplicates
-                txtOrderScan.Focus();
-                txtOrderScan.Text = string.Empty;
-            }
-            else
+                return;
+            }
+
+            // no duplicates
+            if (!_OrderList.Contains(txtOrderScan.Text))
             {
                 // add to list
                 _OrderList.Add(txtOrderScan.Text);
                 DisplayMessage(false, txtOrderScan.Text + " SCANNED");
-
-                lblScanCount.Text = "Scan Count: " + _OrderList.Count;
-                txtOrderScan.Focus();
-                txtOrderScan.Text = string.Empty;
-            }
+                UpdateScanCount();
+            }
+
+            txtOrderScan.Focus();
+            txtOrderScan.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the number of scans, or just the caption when the list is empty.
+        /// </summary>
+        private void UpdateScanCount()
+        {
+            lblScanCount.Text = "Scan Count: " + (_OrderList.Count == 0 ? string.Empty : _OrderList.Count.ToString());
         }
 
         /// <summary>
@@ -169,6 +174,25 @@
         private void pckScanType_SelectedIndexChanged(object sender, EventArgs args)
         {
             _ScanType = pckScanType.Items[pckScanType.SelectedIndex];
+            txtOrderScan.Focus();
+        }
+
+        /// <summary>
+        /// Empties the scanned list and resets the count; entry text and message are left to the caller.
+        /// </summary>
+        private void ClearScans()
+        {
+            _OrderList.Clear();
+            UpdateScanCount();
+        }
+
+        /// <summary>
+        /// Shows a submit error that keeps the scans, then allows clicks and refocuses the scan entry.
+        /// </summary>
+        private async Task RejectSubmit(string Message)
+        {
+            await DisplayAlert("Error", Message, "OK");
+            btnSelectOrders.IsEnabled = true; // allow clicks
             txtOrderScan.Focus();
         }
 
@@ -178,9 +202,8 @@
             // focus returns to the scan entry.
             if (await DisplayAlert("Confirm", "Are you sure you want to clear the items scanned list?", "Yes", "No"))
             {
-                _OrderList.Clear();
+                ClearScans();
                 txtOrderScan.Text = string.Empty;
-                lblScanCount.Text = "Scan Count: ";
                 lblScanMsg.Text = string.Empty;
             }
             txtOrderScan.Focus();
@@ -210,15 +233,11 @@
 
             if (!oError.InternetConnection())
             {
-                await DisplayAlert("Error", "No internet connection detected. Please find a find an area of coverage or use WiFi and try again.", "OK");
-                btnSelectOrders.IsEnabled = true; // allow clicks
-                txtOrderScan.Focus();
+                await RejectSubmit("No internet connection detected. Please find a find an area of coverage or use WiFi and try again.");
             }
             else if (_OrderList.Count == 0)
             {
-                await DisplayAlert("Error", "No orders scanned.", "OK");
-                btnSelectOrders.IsEnabled = true; // allow clicks
-                txtOrderScan.Focus();
+                await RejectSubmit("No orders scanned.");
             }
             else
             {
@@ -271,9 +290,8 @@
                 else 
                 {
                     // clear
-                    lblScanCount.Text = "Scan Count: ";
+                    ClearScans();
                     txtOrderScan.Focus();
-                    _OrderList.Clear();
                 }
             }
         }
